The find-and-replace test cannot try a replacement containing & or <, both everyday structured-text operators, because the request it builds breaks on them. Such replacements should be usable in the test, with a case proving they land in the body unchanged.

The Replace helper pastes its three values into an XML string and hands that to LoadXml. For the two numbers this is harmless, but stReplacement is free text, and its own comment admits that < or & makes LoadXml throw. In structured text these characters are ordinary: a comparison or a short AND contains them. So the test covers only replacements such as nTotal, and a fault in how operators travel to the body would go unnoticed.

I let LoadXml parse only the skeleton with the two numbers and an empty stReplacement element, then assign the text through that element's InnerText. The document then does the escaping itself. Escaping the string by hand before interpolation would also work, but it keeps free text inside markup, and the parser would still have its say over whitespace-only text. The element names and their order stay as they are, and an empty replacement, as in the Rename call, still reads back as empty text. The comment on the helper has to change, since its warning no longer holds.

Take the replacement bEnable & nCount < 10. At present LoadXml throws an XmlException at the ampersand, before CallFunction is even reached. With the new helper, the InnerText of stReplacement is exactly bEnable & nCount < 10, while the markup holds &amp; and &lt;. A plain nTotal gives the same element content either way.

The new case belongs after the existing check of the text area, so that check keeps its meaning. It replaces the seven characters of bEnable at column 3 of the first line and expects the answer true. The text must then begin with IF bEnable & nCount < 10 THEN, with the earlier nTotal line intact. Comparing the whole text matters, because a leaked &amp; would otherwise slip past. The editor probably reads the element's InnerText; if it took raw markup instead, this case would expose it.

@@ -297,17 +297,27 @@
             // The replacement is read from the view's text area, since nothing here saves it to
             // the stored POU.
             Assert.Equal("IF bEnable THEN\n  nTotal := nCount + 1;\nEND_IF", TextAreas(bodyView.Control).Single().Text.Replace("\r\n", "\n"));
-         }
-      }
-
-      /// <summary>
-      /// Wraps position, length and replacement in an Input element with one child each. The values
-      /// go in without escaping, so a replacement holding &lt; or &amp; makes LoadXml throw.
+
+            // The operators & and < are markup characters in the XML input, yet they must reach
+            // the body as typed. Column 3 of the first line starts "bEnable", seven characters
+            // long.
+            const string stCondition = "bEnable & nCount < 10";
+            long nFirstLineId = ((ISTImplementationObject)((IPOUObject)ObjectMgr.GetObjectToRead(nHandle, objectGuid).Object).Implementation).TextDocument.GetLineId(0);
+            Assert.Equal("true", stEditor.CallFunction("UndoableReplace", Replace(PositionHelper.CombinePosition(nFirstLineId, 3), 7, stCondition)).DocumentElement.InnerText);
+            Assert.Equal("IF bEnable & nCount < 10 THEN\n  nTotal := nCount + 1;\nEND_IF", TextAreas(bodyView.Control).Single().Text.Replace("\r\n", "\n"));
+         }
+      }
+
+      /// <summary>
+      /// Wraps position, length and replacement in an Input element with one child each. The
+      /// replacement is set as the text of its element, so it may hold &lt; or &amp; like any
+      /// other ST code.
       /// </summary>
       private static XmlDocument Replace(long nPosition, int nLength, string stReplacement)
       {
          var doc = new XmlDocument();
-         doc.LoadXml($"<Input><nPosition>{nPosition}</nPosition><nLength>{nLength}</nLength><stReplacement>{stReplacement}</stReplacement></Input>");
+         doc.LoadXml($"<Input><nPosition>{nPosition}</nPosition><nLength>{nLength}</nLength><stReplacement></stReplacement></Input>");
+         doc.DocumentElement["stReplacement"].InnerText = stReplacement;
          return doc;
       }
 
